Every assignment to a field's value goes straight to the database. A caller who adjusts a field in several steps, or lets a user try out values before confirming, pays for a write each time. Going back means remembering the old value and writing it again.

Callers should be able to open an edit on an attached field, change it freely, then either save the final value with at most one write or drop it with none. If the save fails, they should be able to retry or back out. Fields without an open edit must behave as today.

The setter of Value does two things in one go: it replaces the local value and then, under a lock on the parent database, calls ParentRecord.UpdateField with it. Nothing sits between the two steps, so there is no state in which a field carries a new value that the database has not been asked to store. That is fine for a single correction, but awkward for anything that passes through intermediate values.

The other half of the problem is the way back. Once the assignment has happened, the field no longer knows what it held before. The existing comment even says that when UpdateField throws, the field keeps the new value anyway. A caller who wants the old value must have saved it beforehand, and restoring it through Value means one more write.

Take an attached field holding "apple". Today, assigning "pear" and then "plum" calls UpdateField twice, once for each text, and going back to "apple" makes it three. With an edit open, the same two assignments only move the local value, and EndEdit calls UpdateField once with "plum". If the caller cancels instead, no call is made and Value reads "apple" again.

I want the mode to be explicit and owned by the field. BeginEdit remembers the current value and raises IsEditing, EndEdit saves, CancelEdit restores. The field is the right home because it already holds both the value and the decision to write it. A caller who never opens an edit leaves IsEditing false, so the setter still assigns and writes immediately, with the same value passed along.

One alternative would be to let callers go through mValue, which already changes the value without writing. It is protected, though, so only subclasses reach it, and it offers neither a later write nor a way back. Another would be a switch on the record that holds back all its fields. That would probably need changes in the record classes for each database, and the single field already solves the need described here.

The write itself should exist once. I move the lock and the UpdateField call into a private WriteValue that takes the value as an argument, and both the setter and EndEdit use it. Passing the value rather than rereading the field keeps the immediate path exactly as it is now: what was assigned is what gets sent. The remark about needing an attached field moves along with the lock it explains.

That remark matters for BeginEdit too. An unattached field has neither ParentTable nor ParentRecord, so an edit on it could never be saved. Letting the edit open and failing only at EndEdit would be a late and confusing surprise, so BeginEdit refuses with an InvalidOperationException, the type the setter already uses for a rejected primary-key change. The plain setter on an unattached field stays as it is, since the task does not ask for anything there.

Primary keys need no extra handling. The setter throws before it reaches the assignment, and I leave that check ahead of the new branch, so an attempt to change a key inside an edit is rejected at once and the value stays put. Opening an edit on a key field is harmless, because without a change there is nothing for EndEdit to write.

The order inside EndEdit deserves care. It writes first and closes the edit only afterwards. If UpdateField throws, IsEditing is still true, the new value is still in Value, and the original is still remembered. The caller can call EndEdit again or fall back with CancelEdit. Closing first would throw the original away at the very moment it is most useful, which is the weakness the immediate path has today.

EndEdit skips the write when the value is still the same object as the remembered one. I compare references rather than using Equals, because equality can call two values the same when they differ in detail, as with a DateTime of another kind or a decimal of another scale. The cost is that a new boxed copy of an equal number is still written, which is harmless. The limit is a byte array altered in place: it remains the same object, so neither the save nor the cancel notices it.

Misuse should be loud. A second BeginEdit would overwrite the remembered value and quietly make the first edit impossible to undo, so it throws. EndEdit and CancelEdit without an open edit also throw, since a silent return from a save could be taken for success. Callers also get OriginalValue, which gives the remembered value during an edit and the current one otherwise, handy for showing what would change.

CacheSize has to follow, because an open edit can keep two values alive. The sizing expression becomes a small helper with the same cases in the same order, applied to the current value and, when it is a different object, to the original. In a 64-bit process "apple" gives 24 + 10 + 4 = 38 today, and "plum" gives 36. With "plum" pending over "apple" the new sum is 24 + 8 + 10 + 4 = 46. Outside an edit the remembered value is null, which counts nothing, so those results stay the same.

Two things remain to be aware of. Setting mValue during an edit changes the edited value, so CancelEdit undoes it as well; I state that in its summary, since a subclass that reloads a field there should know. And if records are evicted from a cache by size or age, a record with a pending edit could probably be dropped, which still has to be checked. Closing an edit refreshes LastAccess, so a field just saved or restored counts as recently used.

Tests should pin the counts and the states. On an attached SQLite field: two assignments inside an edit leave the stored row unchanged until EndEdit, after which it holds the last value; CancelEdit brings back the first value with the row untouched; a failed save leaves IsEditing true and CancelEdit still works. I would also cover the refusals for an unattached field, a nested BeginEdit, and closing with nothing open, plus the sizes above. Finally, an assignment with no edit open must still reach the row immediately.

@@ -10,6 +10,9 @@
     {
         private object _value;
 
+        // The value to go back to while an edit is open; null whenever IsEditing is false.
+        private object _originalValue;
+
         /// <summary>
         /// Attaches the field to an existing record. The table comes from the record, and a column
         /// whose Index is -1 is rejected only after it has been stored.
@@ -70,12 +73,14 @@
         public DatabaseColumnBase Column { get; private set; }
 
         /// <summary>
-        /// Get or set the underlying value
+        /// Get or set the underlying value. Setting it writes nothing to the database; while an
+        /// edit is open it changes the edited value, so CancelEdit undoes it as well.
         /// </summary>
         protected object mValue { get { return _value; } set { _value = value; } }
 
         /// <summary>
-        /// Gets or sets the value for the field
+        /// Gets or sets the value for the field. A change is written to the database at once,
+        /// unless an edit is open, in which case it waits for EndEdit.
         /// </summary>
         public object Value
         {
@@ -95,14 +100,81 @@
                     // The local value changes before the write; if UpdateField throws, the field
                     // keeps the new value anyway.
                     _value = value;
-                    // Needs an attached field, because the unattached constructor never sets
-                    // ParentTable or ParentRecord. Locking the database serializes writes from all
-                    // of its fields.
-                    lock (ParentTable.ParentDatabase)
+                    if (!this.IsEditing)
                     {
-                        ParentRecord.UpdateField(this, value);
+                        this.WriteValue(value);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Determines if an edit is open, so that changes to Value are held back from the database
+        /// </summary>
+        public bool IsEditing { get; private set; }
+
+        /// <summary>
+        /// Gets the value from before the open edit, or the current value if no edit is open
+        /// </summary>
+        public object OriginalValue
+        {
+            get { return this.IsEditing ? _originalValue : _value; }
+        }
+
+        /// <summary>
+        /// Opens an edit: changes to Value stay local until EndEdit or CancelEdit is called
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if the field is unattached or already being edited</exception>
+        public void BeginEdit()
+        {
+            if (this.ParentRecord == null)
+                throw new InvalidOperationException("Cannot edit a field that is not attached to a record");
+            if (this.IsEditing)
+                throw new InvalidOperationException("An edit is already open on this field");
+            _originalValue = _value;
+            this.IsEditing = true;
+        }
+
+        /// <summary>
+        /// Writes the edited value to the database, if it was changed, and closes the edit
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if no edit is open</exception>
+        public void EndEdit()
+        {
+            if (!this.IsEditing)
+                throw new InvalidOperationException("No edit is open on this field");
+            // Written before closing, so a failed write leaves the edit open to retry or cancel.
+            if (_originalValue != _value)
+                this.WriteValue(_value);
+            this.CloseEdit();
+        }
+
+        /// <summary>
+        /// Restores the value from before the edit and closes it, without writing to the database
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown if no edit is open</exception>
+        public void CancelEdit()
+        {
+            if (!this.IsEditing)
+                throw new InvalidOperationException("No edit is open on this field");
+            _value = _originalValue;
+            this.CloseEdit();
+        }
+
+        private void CloseEdit()
+        {
+            _originalValue = null;
+            this.IsEditing = false;
+            this.LastAccess = DateTime.Now;
+        }
+
+        private void WriteValue(object value)
+        {
+            // Needs an attached field, because the unattached constructor never sets ParentTable
+            // or ParentRecord. Locking the database serializes writes from all of its fields.
+            lock (ParentTable.ParentDatabase)
+            {
+                ParentRecord.UpdateField(this, value);
             }
         }
 
@@ -193,17 +265,28 @@
                 // Three references at pointer size, plus the size of the value, plus 4. Text counts
                 // two bytes a character, a byte array its length, DBNull nothing, a DateTime the 8
                 // bytes of its ticks, and other values their marshalled size. For an Int32 value in
-                // a 64-bit process: 8 + 8 + 8 + 4 + 4 = 32.
+                // a 64-bit process: 8 + 8 + 8 + 4 + 4 = 32. A changed value in an open edit adds
+                // the size of the original; without an edit that is null and counts nothing.
                 return IntPtr.Size // parent table
                     + IntPtr.Size // parent record
                     + IntPtr.Size // column
-                    + (this._value is string ? ((string)this._value).Length * 2
-                        : this._value is byte[] ? ((byte[])this._value).Length
-                        : this._value == null || this._value is DBNull ? 0
-                        : this._value is DateTime ? sizeof(long)
-                        : System.Runtime.InteropServices.Marshal.SizeOf(this._value)) // _value
+                    + SizeOfValue(this._value) // _value
+                    + (this._originalValue != this._value ? SizeOfValue(this._originalValue) : 0) // _originalValue
                     + 4;
             }
+        }
+
+        private static int SizeOfValue(object value)
+        {
+            if (value is string)
+                return ((string)value).Length * 2;
+            if (value is byte[])
+                return ((byte[])value).Length;
+            if (value == null || value is DBNull)
+                return 0;
+            if (value is DateTime)
+                return sizeof(long);
+            return System.Runtime.InteropServices.Marshal.SizeOf(value);
         }
 
         public string ConvertTo()
